A notification handler parameters object may legitimately be only partly filled: the shorter constructors leave members null, and any member can be set later. Yet the object cannot say which dependencies it holds. Code about to create a handler has to know every property and compare each with null, or wait for a handler to throw because its config manager is absent. Let callers ask the object which dependencies it currently holds, and which of a given set it lacks, with answers that follow later property changes. Existing constructors, properties and defaults must behave as they do today.

The class is a bundle that is partial by design. Its header comment says that a shorter constructor passes null for whatever it leaves out, and that the properties can be filled in or replaced after construction. So a null member is a normal state here, not a mistake. What the bundle lacks is any way to describe that state: ConfigManager is a plain auto-property, and the hints about when it is null are left to comments such as the one above it. A caller who holds a bundle built elsewhere has to test member by member.

The need is real on the consuming side. The app version and on-hold handlers both compare ConfigManager with null and throw ArgumentNullException when it is absent, while the base handler simply copies the callback, service, session id and repository across. Requirements therefore differ per handler, and a caller can only learn that something is missing by constructing one or by repeating its checks. I want the question answerable beforehand, by the object that owns the members.

I represent the dependencies as a flags enum, NotificationHandlerDependencies, with one bit per property and the same names as the properties. A set of dependencies is what a caller wants to express, and flags let it be written as one argument and returned as one value. A boolean per member would add five properties and still leave callers combining them. A list of property names would work for messages but is awkward to compare and easy to misspell. The flags need System for the attribute, so that import comes along.

Two members use the enum. Supplied reports every non-null dependency, and GetMissing takes the required set and returns the part that Supplied does not cover. I compute Supplied on each read instead of recording it at construction, because the setters are public: a value stored by the constructor would be wrong as soon as somebody assigned ConfigManager afterwards. Five null comparisons are cheap enough that there is nothing to gain from storing the result and having to keep it in step.

Take a bundle made with only a callback, and a caller that needs MsoService and ConfigManager. Today the caller reads two nulls and must interpret them itself. With the new members, Supplied is OutlookCallback, value 1; the required set is 4 plus 16, which is 20; and GetMissing returns 20, which formats as "MsoService, ConfigManager". If the caller then assigns a non-null ConfigManager, Supplied becomes 17 and the same question returns 4, just MsoService. Assigning null again brings back the first answer.

The edges fall out of the bit arithmetic. Asking for None always gives None, so a handler with no requirements is never reported as short. Extra dependencies in the bundle do not matter, because only required bits can appear in the result. A bit outside the five defined ones comes back as missing, which is the honest answer for something the bundle does not know. GetMissing only reports; whether an absence is an error stays with the caller, since the bundle cannot tell which handler it is meant for.

Nothing existing has to move. The constructor assignments stay as they are, and no constructor overload is added, so calls that resolve today resolve the same way. The handlers keep their own ArgumentNullException checks; moving them to the new query would be a separate step and is not needed for this one. I extend the header comment by a sentence, since it is where the null convention is explained and a reader should find there how to query it.

Tests should pin down that each property maps to its own flag, ideally by setting one member at a time and checking Supplied, because a swapped pair would otherwise go unnoticed. They should also cover the callback-only case above, a full bundle returning None for all five flags, None as the required set, and a member assigned and then cleared after construction. That last case is the one that would catch anybody later turning Supplied into a stored value.

@@ -2,14 +2,31 @@
  * Bundles the dependencies that a notification handler needs into one object, which handler
  * constructors read from. Each shorter constructor chains to the five-argument one and passes null
  * for every dependency it leaves out, so an omitted member is always null. The properties are
- * settable, so callers can also fill in or replace members after construction.
+ * settable, so callers can also fill in or replace members after construction. Supplied and
+ * GetMissing tell which dependencies are present at the time of the call.
  */
+using System;
 using Evrania.Services.Windows.Interfaces;
 using Evrania.Services.Windows.Model;
 using Evrania.Services.Windows.Model.Configuration;
 
 namespace Evrania.Services.Windows.Core.Modules.Outlook.Notifications
 {
+    /// <summary>
+    /// Names the dependencies that a <see cref="NotificationHandlerParameters"/> can carry, one
+    /// flag per property.
+    /// </summary>
+    [Flags]
+    public enum NotificationHandlerDependencies
+    {
+        None = 0,
+        OutlookCallback = 1,
+        ClientSessionId = 2,
+        MsoService = 4,
+        MailRepository = 8,
+        ConfigManager = 16
+    }
+
     /// <summary>
     /// Parameters to construct a notification handler object.
     /// </summary>
@@ -23,6 +40,29 @@
         /// Stays null unless it is passed to one of the two overloads that take a ConfigMgr.
         /// </summary>
         public ConfigMgr ConfigManager { get; set; }
+
+        /// <summary>
+        /// The dependencies that are not null right now. Worked out on every read, because the
+        /// properties can change after construction.
+        /// </summary>
+        public NotificationHandlerDependencies Supplied
+        {
+            get
+            {
+                var supplied = NotificationHandlerDependencies.None;
+                if (OutlookCallback != null)
+                    supplied |= NotificationHandlerDependencies.OutlookCallback;
+                if (ClientSessionId != null)
+                    supplied |= NotificationHandlerDependencies.ClientSessionId;
+                if (MsoService != null)
+                    supplied |= NotificationHandlerDependencies.MsoService;
+                if (MailRepository != null)
+                    supplied |= NotificationHandlerDependencies.MailRepository;
+                if (ConfigManager != null)
+                    supplied |= NotificationHandlerDependencies.ConfigManager;
+                return supplied;
+            }
+        }
 
         /// <summary>
         /// Sets only the callback; the session id, service, repository and config manager all stay
@@ -68,5 +108,14 @@
             MailRepository = mailRepository;
             ConfigManager = configManager;
         }
+
+        /// <summary>
+        /// Returns the part of <paramref name="required"/> that is not supplied, or None when
+        /// everything required is present.
+        /// </summary>
+        public NotificationHandlerDependencies GetMissing(NotificationHandlerDependencies required)
+        {
+            return required & ~Supplied;
+        }
     }
 }
